Cloning feeders in an infeed puts the copies at the far right end, while pasting the same feeders puts them at the selected feeder. In a long infeed the user clones a feeder, loses sight of the copy, and then has to move it back to where it belongs.

Cloned feeders should appear at the selection, the way pasted ones do. If several feeders are selected, the copies go to the last selected one in the infeed, regardless of the order in which they were picked. Pasting, circuit widening and the shifting of infeeds to the right should stay as they are.

Cloning and pasting do nearly the same job here, but they finish in different places. The paste loop hands each cloned model to `AddSldAtSelectedPositionAndUpdateView`, which inserts the view through `AddSldToInfeedAtSelectedPosition`. The clone loop hands each model to `AddSldAndUpdateView`, which calls plain `AddSldToInfeed`, and the comment in the loop says outright that clones are appended at the end and not at the selected position. The cause is simply which of two near-identical helpers gets called.

Take an infeed with feeders A, B and C, and A selected. Under the present lines a clone of A goes through `AddSldToInfeed` and the order becomes A, B, C, A'. With the new lines the clone is inserted with A as its reference, so A' lands at A and C remains the last feeder. The order in the model should follow, because `AddSldToInfeedAtSelectedPosition` receives the graph just as it does for a paste, whereas `AddSldToInfeed` gets no graph at all. I infer that from the signature, and it is worth confirming by reloading the project after a clone.

The shortest route would be to call the paste helper from the clone loop as it stands. That helper asks `GetSelectedSld()` for the reference, and I don't want that for cloning. The clone action works on the selection passed in with the command and takes load group views out of it first. `GetSelectedSld()` knows nothing of that filtering, so with a mixed selection it could probably return a load group that isn't being cloned. The reference should be one of the feeders actually being copied.

So I let the caller supply the reference. The paste loop passes `GetSelectedSld()`, still asked once per clone. The clone action works out its own reference once, before the command runs: the last feeder view in `ComponentCollection` that is also in the filtered selection. Going through the collection rather than taking the last entry of the selection list makes the result independent of click order. With A, B and C on screen, picking B and then A gives B as the reference, exactly as picking A and then B does.

Once the reference is a parameter, the two helpers differ in nothing. Both build the view at 0,0, widen the circuit by its width, check whether it is the first feeder, insert it, and move the infeeds to the right if it isn't. Keeping both would leave one with no caller in the clone or paste path and invite the same divergence again. I keep a single method under a name that fits both uses, `AddSldAtPositionAndUpdateView`, and the duplicate goes. Both helpers are private, so nothing outside the class can depend on either name.

When several feeders are cloned, every copy uses the same reference; I don't chain each copy to the previous one. That is how the paste loop already behaves as long as the selection doesn't change between insertions, and chaining would only be right if the insertion always happens after the reference. Which side of the reference the base class uses still has to be checked, but whichever it is, a clone and a paste at the same feeder now agree, and that agreement is the point of the change.

The reference can be null. If the selected feeders aren't direct members of this infeed's `ComponentCollection`, for instance because they sit inside a load group, `LastOrDefault` finds nothing. The null then goes on to `AddSldToInfeedAtSelectedPosition`, which presumably already meets it when someone pastes with nothing selected. I prefer that to a separate branch, since it keeps clone and paste on one path.

The width handling doesn't change. For a clone 50 wide in an infeed that already has feeders, `UpdateCircuitWidth` gets 50 and `MoveInfeedsToRight` gets 50, both today and afterwards. One small ordering difference appears on the paste side: `GetSelectedSld()` is now read before the view is built and the circuit widened, instead of after. Neither step should touch the selection, so I expect no effect from it.

The rest is text that would otherwise be wrong. The clone loop's comment states the opposite of the new behaviour, and the summary on `CloneCommand` mentions only the infeed although the command also clones feeders. The program constructs this view model, initialises it and calls `ShowAddFeederDialog` from outside, and none of that passes through the code I'm touching.

Tests should pin down the position first: with A, B and C and A selected, a clone must not end up last. A second case should select B and then A and expect the copies at B. A third should mix a load group with single feeders and expect the last single feeder as the reference. For paste, one test that the reference is still the currently selected feeder is enough, together with a check that the width callbacks receive the clone's width once per copy.

@@ -85,7 +85,8 @@
         public ICommand DeleteCommand => new DelegateCommand<object>(DeleteCommandAction);
 
         /// <summary>
-        /// Gets the clone command, which is responsible for cloning infeed
+        /// Gets the clone command, which is responsible for cloning the selected feeders at the
+        /// position of the selection, or the infeed when no single feeder is selected
         /// </summary>
         public ICommand CloneCommand => new DelegateCommand<object>(CloneCommandAction);
 
@@ -348,7 +349,7 @@
                                 {
                                     // Each insertion also widens the circuit and can move the
                                     // infeeds to the right, so these happen once per clone.
-                                    pastedSlds.Add(AddSldAtSelectedPositionAndUpdateView(graph, clonedLoadFeeder));
+                                    pastedSlds.Add(AddSldAtPositionAndUpdateView(graph, clonedLoadFeeder, GetSelectedSld()));
                                 }
                             }
                         }
@@ -465,6 +466,12 @@
             if (selectedItemsList.Any())
             {
                 var clonedSlds = new List<SingleLineDiagramBaseViewModel>();
+                // The clones are placed at the last selected feeder in the order of the infeed, so
+                // the order in which the feeders were picked does not matter. Null when none of
+                // them is a direct component of this infeed.
+                var lastSelectedSld = ComponentCollection
+                    .OfType<SingleLineDiagramBaseViewModel>()
+                    .LastOrDefault(sld => selectedItemsList.Contains(sld));
                 // The delegate command is created and run at once with a null parameter, as one
                 // "LoadFeederCopied" step.
                 m_PluginCommandFactory.CreateDelegateCommand((graph, param) =>
@@ -476,9 +483,9 @@
                     {
                         foreach (var clonedLoadFeeder in clonedLoadFeeders)
                         {
-                            // Clones are appended at the end of the infeed, not at the selected
-                            // position as when pasting.
-                            clonedSlds.Add(AddSldAndUpdateView(graph, clonedLoadFeeder));
+                            // Every clone uses the same reference feeder, so the clones stay at
+                            // the selection as when pasting.
+                            clonedSlds.Add(AddSldAtPositionAndUpdateView(graph, clonedLoadFeeder, lastSelectedSld));
                         }
                     }
                 },
@@ -606,9 +613,11 @@
         }
 
         /// <summary>
+        /// Creates the view of one new feeder and inserts it at the position of the given selected
+        /// feeder, which may be null. Used for pasting and for cloning.
         /// A null model returns null without changing anything.
         /// </summary>
-        private SingleLineDiagramBaseViewModel AddSldAndUpdateView(IGraph graph, LoadFeederIecModel loadFeederModel)
+        private SingleLineDiagramBaseViewModel AddSldAtPositionAndUpdateView(IGraph graph, LoadFeederIecModel loadFeederModel, SingleLineDiagramBaseViewModel selectedSld)
         {
             if (loadFeederModel is null)
             {
@@ -621,30 +630,7 @@
             // Checked before adding. For the first feeder, for example one 50 wide in an empty
             // infeed, the circuit widens by 50 but no infeeds are moved right.
             var isFirstLoadFeederInInfeed = !ComponentCollection.OfType<SingleLineDiagramBaseViewModel>().Any();
-            AddSldToInfeed(createdSld);
-            if (!isFirstLoadFeederInInfeed)
-            {
-                MoveInfeedsToRight?.Invoke(graph, this, createdSld.Width);
-            }
-
-            return createdSld;
-        }
-
-        /// <summary>
-        /// Same steps as AddSldAndUpdateView, except the view is inserted at the position of the
-        /// currently selected feeder rather than appended.
-        /// </summary>
-        private SingleLineDiagramBaseViewModel AddSldAtSelectedPositionAndUpdateView(IGraph graph, LoadFeederIecModel loadFeederModel)
-        {
-            if (loadFeederModel is null)
-            {
-                return null;
-            }
-
-            var createdSld = GetSld(0, 0, loadFeederModel, true);
-            UpdateCircuitWidth?.Invoke(createdSld.Width);
-            var isFirstLoadFeederInInfeed = !ComponentCollection.OfType<SingleLineDiagramBaseViewModel>().Any();
-            AddSldToInfeedAtSelectedPosition(createdSld, GetSelectedSld(), graph);
+            AddSldToInfeedAtSelectedPosition(createdSld, selectedSld, graph);
             if (!isFirstLoadFeederInInfeed)
             {
                 MoveInfeedsToRight?.Invoke(graph, this, createdSld.Width);
